GenericCannonScript repeats the same per-shot sequence (flash the muzzle, play the fire sound, damage the player) inside both the helicopter loop and the plane burst. The coroutine names are spelled out as separate string literals wherever they are started and stopped, and the file's own header warns that those spellings must match. A typo or a change to one shot path would silently break stopping or make the two paths drift apart. Please tidy this so one shot is defined once and each routine name is written only once. Firing and stopping behaviour must not change.

The cannon has two loops that fire the machine gun. hcMgRoutine repeats while the player is alive. planeMgRoutine repeats while planeMgShots is not zero, decrementing the counter first. Each iteration in both loops does the same three things in the same order: animateMuzzle, Methods.playSound(fireSound) and player.setDamage(damage). Each then yields a WaitForSeconds(fireRate). The only real difference between them is the loop condition and the counter decrement. The shot itself is copied, so a change to what a shot means, such as a different sound call, has to be made twice. Nothing checks that the two copies agree.

The second weakness is the string naming of coroutines. StartCoroutine and StopCoroutine are called with literals like "hcMgRoutine" and "planeMgRoutine". The header comment warns that stopFire must use the same names that hcFire and planeFire start. That warning exists because StopCoroutine with a misspelled name does nothing and raises no error. The enemy would keep shooting after stopFire. "hcMgRoutine" is written four times across hcFire, planeFire and stopFire, and "planeMgRoutine" twice, each a fresh chance for a typo.

For the shot, I extract a small private method, fireShot, which runs animateMuzzle, playSound and setDamage in the current order. Both loops call it and keep their own condition and wait. I thought about going further and writing one parameterised coroutine for both loops, for example taking a shot limit with minus one meaning unlimited. That would change which routine is running under which name. Since everything is stopped by name, a merged routine would need its own name, and stopFire would lose the ability to tell the burst apart from the rotate loop. It would also tangle the "until the player dies" condition with the "until the counter hits zero" condition. Extracting only the shot removes the duplication without touching how the routines are started and stopped.

For the names, I keep string-based starting and stopping and move each routine name into a private const string. I considered holding Coroutine handles and stopping those instead. But the file already relies on the string overloads everywhere, and changing the mechanism is more than this cleanup needs. Constants are the smallest change that makes a mismatch impossible: hcFire, planeFire and stopFire all refer to the same identifier, and a misspelled constant fails to compile. The constants are private, so callers are unaffected. The values must be exactly "hcMgRoutine", "hcRocketRoutine" and "planeMgRoutine", because Unity resolves the string to the method by name. The coroutine methods themselves keep their names.

stopFire also repeats itself. Both branches stop hcMgRoutine: the helicopter branch for the helicopter machine gun, the plane branch for the rotating movement. I hoist that call above the EnemyType check. The helicopter branch then only adds the rocket routine, and the plane branch only adds the short burst. The set of coroutines stopped per enemy type stays exactly the same: helicopters stop hcMgRoutine and hcRocketRoutine, planes stop planeMgRoutine and hcMgRoutine. Only the order within a single stopFire call changes, and order is irrelevant because stopping a coroutine is immediate and stopping one that is not running is a no-op.

hcFire keeps its switch over Gun, now naming the constants. I could collapse the switch into an if/else since GunType has only two members. But a switch with no default does nothing for an unexpected value, while an else would start the rocket routine. Keeping the switch preserves that. planeFire keeps its structure too: the PlaneRotate check still starts the helicopter machine-gun loop, and the other branch still switches on Gun, running planeMgRoutine for the machine gun and planeRocketRoutine for rockets.

The header comment currently says coroutines are started and stopped by name and that stopFire must use the same names. After the change that is still true, but the warning becomes a description of the guarantee, so I reword it. It should say the names live in shared constants, so start and stop cannot drift apart. The comment inside planeMgRoutine about the counter loop stays accurate: the condition is still planeMgShots != 0 and the decrement still happens before the shot. The "the short one" annotations stay next to the burst routine calls.

Example one: a plane with planeMgShots at 3, damage 5 and fireRate 0.5, not rotating. Today planeFire starts planeMgRoutine. The loop decrements to 2, flashes, plays the sound, deals 5 and waits 0.5 seconds, then does the same at 1 and at 0. The condition fails with the counter at 0, after three shots and 15 damage. Under the new lines the same routine decrements, calls fireShot (same flash, sound and 5 damage) and waits 0.5 seconds. It stops after three shots, 15 damage, counter at 0. A second planeFire before resetCannon fires nothing in both versions, because the loop condition is false on entry.

Example two: a helicopter with a machine gun, damage 2 and fireRate 0.2. hcFire starts "hcMgRoutine", which deals 2 damage every 0.2 seconds until isPlayerDead returns true. stopFire on a helicopter then stops "hcMgRoutine" and "hcRocketRoutine". With the constants, the strings passed are identical, so the same coroutine is started and stopped. The shot sequence inside fireShot matches the old inline order, so the muzzle still flashes before the sound and before the damage.

There are edge cases to check. The hcRocketRoutine loop fires nothing, only waiting. planeRocketRoutine is empty. Neither gets fireShot, since adding shots there would change rocket behaviour. animateMuzzle still restores MuzzleScale before each tween, and fireShot calls it exactly once per shot as before. Any caller of hcFire, planeFire(Movement) or stopFire sees the same public signatures. resetCannon and the startShots bookkeeping are unaffected.

A test should check that a plane burst with planeMgShots at 3 calls setDamage exactly three times and leaves the counter at 0. It should also check that stopFire halts the rotate loop on a plane and the rocket loop on a helicopter. A test that a helicopter's shot count stops growing after stopFire would catch a future mismatch between HcMgRoutineName and the method it names. The compiler now catches a misspelled identifier, but not a constant whose string value is wrong.

Overall the file becomes shorter in its loops and more explicit about its one fragile contract, and behaviour is unchanged. One helper and three private constants are all that is introduced. The public surface and the event subscription in OnEnable and OnDisable stay as they are.

@@ -2,8 +2,9 @@
  * Fires an enemy aircraft's gun at the player. Each shot flashes the muzzle, plays the fire sound
  * and applies damage directly, then waits fireRate seconds. Helicopters fire until the player
  * dies. Planes fire a counted burst of planeMgShots, except during the rotating movement, where
- * they use the helicopter loop. Coroutines are started and stopped by name, so stopFire must use
- * the same names that hcFire and planeFire start.
+ * they use the helicopter loop. Coroutines are started and stopped by name; those names live in
+ * private constants shared by hcFire, planeFire and stopFire, so starting and stopping cannot
+ * drift apart. Each constant must match the name of the coroutine method it refers to.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,14 @@
 	/// </summary>
 	private Vector3 MuzzleScale;
 	private int startShots;
+
+	/// <summary>
+	/// Coroutine names used with StartCoroutine and StopCoroutine. They must equal the method
+	/// names below, since Unity resolves the coroutine by this string.
+	/// </summary>
+	private const string HcMgRoutineName = "hcMgRoutine";
+	private const string HcRocketRoutineName = "hcRocketRoutine";
+	private const string PlaneMgRoutineName = "planeMgRoutine";
 	#endregion
 
 	#region Unity calls
@@ -85,15 +94,24 @@
 		Muzzle.SetActive(false);
 	}
 	
+	/// <summary>
+	/// One shot of the gun: flashes the muzzle, plays the fire sound and damages the player.
+	/// Shared by the helicopter loop and the plane burst so both fire the same way.
+	/// </summary>
+	void fireShot()
+	{
+		animateMuzzle();
+
+		Methods.playSound(fireSound);
+
+		player.setDamage(damage);
+	}
+
 	IEnumerator hcMgRoutine()
 	{
 		while(!player.isPlayerDead())
 		{
-			animateMuzzle();
-			
-			Methods.playSound(fireSound);
-
-			player.setDamage(damage);
+			fireShot();
 			yield return new WaitForSeconds(fireRate);
 		}
 	}
@@ -119,11 +137,7 @@
 		{
 			planeMgShots--;
 
-			animateMuzzle();
-
-			Methods.playSound(fireSound);
-
-			player.setDamage(damage);
+			fireShot();
 			yield return new WaitForSeconds(fireRate);
 		}		
 	}
@@ -136,10 +150,10 @@
 		switch(Gun)
 		{
 		case GunType.MachineGun:
-			StartCoroutine("hcMgRoutine");
+			StartCoroutine(HcMgRoutineName);
 			break;
 		case GunType.Rocket:
-			StartCoroutine("hcRocketRoutine");
+			StartCoroutine(HcRocketRoutineName);
 			break;
 		}
 	}
@@ -147,13 +161,13 @@
 	public void planeFire(GenericMovementScript.MovementType mType)
 	{
 		if(mType == GenericMovementScript.MovementType.PlaneRotate)
-			StartCoroutine("hcMgRoutine");
+			StartCoroutine(HcMgRoutineName);//rotate
 		else
 		{
 			switch(Gun)
 			{
 			case GunType.MachineGun:
-				StartCoroutine("planeMgRoutine");//the short one
+				StartCoroutine(PlaneMgRoutineName);//the short one
 				break;
 			case GunType.Rocket:
 				planeRocketRoutine();
@@ -164,14 +178,14 @@
 
 	public void stopFire()
 	{
+		// Both enemy types may be running the helicopter machine-gun loop: helicopters
+		// always, planes during the rotating movement.
+		StopCoroutine(HcMgRoutineName);
+
 		if(EnemyType == PlaneType.Helicopter)
-		{
-			StopCoroutine("hcMgRoutine");
-			StopCoroutine("hcRocketRoutine");
-		}else{
-			StopCoroutine("planeMgRoutine");//the short one
-			StopCoroutine("hcMgRoutine");//rotate
-		}
+			StopCoroutine(HcRocketRoutineName);
+		else
+			StopCoroutine(PlaneMgRoutineName);//the short one
 	}
 	#endregion
 }
